When a MasterConfigType is inserted with some fields left null, the insert command still names a parameter for each of those fields, just without a value. A default that InsertMasterConfigType declares for such a parameter can therefore never take effect, and the caller has to know and repeat that default in code. Let whoever creates the insert factory choose to have null fields left off the command altogether, so the procedure's own defaults apply. Fields that hold a value, including false, zero and empty text, must still be sent, and factories created as today must build the same command.

ConstructInsertCommand treats each of the eight input fields in the same two-way fashion. If the field holds something, the parameter is added with that value; if it is null, the parameter is added under the same name and type but with no value. The comment above the first field says so outright: the parameter list is the same for every entity. That is a tidy rule, but it leaves the caller no means of saying "I have nothing for this one, let the database decide".

The difference matters because of how stored procedures handle defaults. A default declared on a procedure parameter applies only when the call does not mention that parameter. Once the command carries a parameter called createdOn or active, the procedure sees an argument, and an argument with no value probably arrives as a database NULL rather than as an absent one. So as long as the null branch calls AddInParameter, a declared default for any of these fields is out of reach from this class.

Take an entity with Name set to "Limits", Active set to true and the other six inputs null. Under the present lines the command gets nine parameters: name and active with their values, description, flags, createdBy, createdOn, lastUpdatedBy and lastUpdatedOn without one, and masterConfigTypeID as output. With omission switched on, the same entity gives three: name, active and masterConfigTypeID. With it off, the result is the same nine in the same order, since the helper then makes the very call the null branch makes now.

A second example guards against a tempting mistake. An entity with Active false, Flags 0 and Description "" has all three of those fields set, because the tests are HasValue for the nullables and a comparison with null for strings. Today each is sent with its value, and in either mode it must go on being sent. I leave the conditions alone and alter only what happens in the null branch, so a deliberate false can never turn into whatever the procedure would have chosen.

I can't simply make omission the only behaviour. A procedure parameter declared without a default makes the call fail when it is missing, whereas today it receives an argument. Whether InsertMasterConfigType declares defaults for all eight inputs still has to be checked on the database side, so the new behaviour has to be something one asks for. The documentation on the new constructor should state that condition plainly, because the failure would only show when the command is executed, not when it is built.

The choice belongs on the factory rather than on the method. ConstructInsertCommand has the shape that IInsertFactory<MasterConfigType> presumably prescribes, and a further argument there would either break that contract or need an overload that code working through the interface could not reach. A value fixed at construction and held in a readonly field travels with the factory, and whoever holds it through the interface gets the chosen behaviour without knowing about it.

MasterConfigTypeRepository creates the factory with no arguments, so that form must keep compiling and keep its meaning. I add an explicit parameterless constructor that passes false to the new one. Declaring only a constructor that takes a bool would remove the implicit default constructor and break that line. An optional argument would also do, but it relies on a newer compiler than this code may be built with, and two constructors are clear enough.

For the null branches I prefer one small private helper to a second condition in each of the eight. Testing the flag in every branch would repeat the same decision eight times, and a single forgotten one would give a factory that omits most unset fields but not all. With AddUnsetInParameter, the null branch of each field says what it is dealing with, the decision sits in one place, and the name and DbType remain next to the field they belong to, where a reader expects them.

I also consider filling in defaults in C#, for example the current time for a null CreatedOn. That would copy rules into this class that the procedure may already own, and the two could drift apart. It would also mean either writing into the entity or sending values it does not hold. Leaving the parameter out keeps the database as the one source of its own defaults and leaves the object untouched.

The output parameter stays outside all this. masterConfigTypeID is not an unset input but the channel through which the generated ID comes back, and SetNewID reads it from the command after the run. It is therefore declared unconditionally, as now. One consequence is worth knowing: values the procedure fills in by default are not copied back to the object, because only the ID is read. After such an insert CreatedOn on the entity is still null, and a caller who needs the stored value has to load the record again.

Two comments would become false and need mending along with the code. The header says ConstructInsertCommand sends every field except the ID, which now holds only for a factory that does not omit. The comment over the Name branch promises an identical parameter list for every entity, and that also becomes a statement about the default mode. The remark that nullable fields are tested with HasValue remains accurate and can stay as it is.

Tests should pin both modes on the command itself, which needs no procedure to run. For a factory made without arguments, an entity with every field null should give nine parameters, in today's order. For an omitting factory the same entity should give only the output parameter, still Int32 with size 4. A fully populated entity should give identical commands in both modes, and one with false, 0 and empty strings should keep all of those parameters when omission is on. Checking each field null by itself would catch a branch that bypasses the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the InsertMasterConfigType stored-procedure command from a MasterConfigType, reads the
  * database-generated ID back onto that object, and maps the procedure's parameter names to
- * property names. ConstructInsertCommand sends every field except the ID and declares the ID as an
- * output parameter. SetNewID can only read that ID after the command has run, and it writes it
+ * property names. ConstructInsertCommand sends every field except the ID, or only those that are
+ * set if the factory was created to omit unset fields, and declares the ID as an output
+ * parameter. SetNewID can only read that ID after the command has run, and it writes it
  * into the same object that was inserted.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -18,43 +19,70 @@
     /// </summary>
     internal sealed class MasterConfigTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<MasterConfigType>
     {
+        private readonly bool omitUnsetFields;
+
+        /// <summary>
+        /// Creates a factory whose commands carry a parameter for every field, set or not.
+        /// </summary>
+        public MasterConfigTypeInsertFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose commands either carry or leave out the parameters of unset fields.
+        /// </summary>
+        /// <param name="omitUnsetFields">
+        /// True to leave the parameter of a null field off the command, so that the default the
+        /// procedure declares for it applies; false to add the parameter without a value.
+        /// </param>
+        /// <remarks>
+        /// When unset fields are omitted, the procedure must declare a default for each parameter
+        /// that can be missing, or executing the command fails.
+        /// </remarks>
+        public MasterConfigTypeInsertFactory(bool omitUnsetFields)
+        {
+            this.omitUnsetFields = omitUnsetFields;
+        }
+
         public DbCommand ConstructInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, MasterConfigType masterConfigType)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("InsertMasterConfigType");
-            // A null field is added without a value and a set field with its value, always under
-            // the same name and type, so the parameter list is the same for every entity.
+            // A set field is always added with its value. A null field is added without a value
+            // under the same name and type, so the parameter list is the same for every entity,
+            // unless the factory omits unset fields: then the list holds only the set ones.
             if (masterConfigType.Name == null)
-                db.AddInParameter(dbCommand, "name", DbType.String);
+                AddUnsetInParameter(db, dbCommand, "name", DbType.String);
             else
                 db.AddInParameter(dbCommand, "name", DbType.String, masterConfigType.Name);
             if (masterConfigType.Description == null)
-                db.AddInParameter(dbCommand, "description", DbType.String);
+                AddUnsetInParameter(db, dbCommand, "description", DbType.String);
             else
                 db.AddInParameter(dbCommand, "description", DbType.String, masterConfigType.Description);
             // Nullable fields are tested with HasValue, and the value branch boxes the nullable to
             // its plain value.
             if (!masterConfigType.Active.HasValue)
-                db.AddInParameter(dbCommand, "active", DbType.Boolean);
+                AddUnsetInParameter(db, dbCommand, "active", DbType.Boolean);
             else
                 db.AddInParameter(dbCommand, "active", DbType.Boolean, masterConfigType.Active);
             if (!masterConfigType.Flags.HasValue)
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
+                AddUnsetInParameter(db, dbCommand, "flags", DbType.Int32);
             else
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, masterConfigType.Flags);
             if (masterConfigType.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                AddUnsetInParameter(db, dbCommand, "createdBy", DbType.String);
             else
                 db.AddInParameter(dbCommand, "createdBy", DbType.String, masterConfigType.CreatedBy);
             if (!masterConfigType.CreatedOn.HasValue)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+                AddUnsetInParameter(db, dbCommand, "createdOn", DbType.DateTime);
             else
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, masterConfigType.CreatedOn);
             if (masterConfigType.LastUpdatedBy == null)
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+                AddUnsetInParameter(db, dbCommand, "lastUpdatedBy", DbType.String);
             else
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, masterConfigType.LastUpdatedBy);
             if (!masterConfigType.LastUpdatedOn.HasValue)
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+                AddUnsetInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime);
             else
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, masterConfigType.LastUpdatedOn);
 
@@ -63,6 +91,20 @@
             db.AddOutParameter(dbCommand, "masterConfigTypeID", DbType.Int32, 4);
             return dbCommand;
         }
+
+        /// <summary>
+        /// Adds the parameter of a null field without a value, or leaves it off the command if the
+        /// factory omits unset fields.
+        /// </summary>
+        private void AddUnsetInParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand dbCommand, string name, DbType dbType)
+        {
+            // A default declared by the procedure applies only if the command does not name the
+            // parameter at all.
+            if (omitUnsetFields)
+                return;
+            db.AddInParameter(dbCommand, name, dbType);
+        }
+
         public void SetNewID(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand command, MasterConfigType masterConfigType)
         {
             // The output value is unboxed straight to int, so a DBNull left by the procedure
